Every call made through the REST base class holds a thread until the reply arrives, and nothing can stop it early except the timeout. A user who leaves a screen during a slow upload or download still has that transfer running, with a thread tied up behind it. Derived services need to be able to await ordinary requests and file downloads, and to cancel them. A cancelled call must be distinguishable from a lost connection. Existing blocking calls keep their signatures and results, though send and read failures may be logged without their aggregate wrapper.

Both request helpers call `_httpClient.SendAsync(request).Result`, so the calling thread sits idle for the whole round trip. No token goes into that call, so once a request has started the only thing that ends it early is the client's timeout. For a heartbeat that hardly matters. For an expense file going over a weak mobile link, it means the transfer outlives the screen that wanted it.

The callers show that asynchrony is already wanted further up. The expense screen awaits `ViewModel.DownloadFile()`, and the expense service interface returns tasks for its downloads, while `IRestService.GetFile` returns a plain `ApiResult`. Somewhere in between, a thread is probably being parked on the blocking call. The base class is where a real awaitable path has to begin, because nothing above it can reach the `HttpClient`.

I want the awaitable form to hold the logic and the blocking form to wait on it. The other way round, wrapping the blocking helper in `Task.Run`, would only move the blocked thread into the pool, and a token given to `Task.Run` does nothing once the delegate is running. Keeping two full copies is also unattractive: the send and its catch block are already duplicated between the data path and the stream path, and two more copies would be easy to let drift apart.

So I put the send in one private method, `SendRequestAsync`, used by both `ExecuteRequestAsync<TData>` and `ExecuteStreamRequestAsync`. It returns the response, or null when the transport fails, and the caller turns null into the 502 result through `ConnectionFailure<TData>`. That result has the same status, the same "Connection" key and the same `UnknownReloginErrorMessage` constant as the present catch blocks, with default data. For `FileContentModel`, a class, default data is null, which is what the stream path passes explicitly today.

The delicate point is telling cancellation from a timeout. `HttpClient` reports its own timeout with a `TaskCanceledException`, so catching that type and rethrowing it would turn every timeout into a cancellation, and blocking callers would start seeing exceptions where they now get a 502. The exception type is therefore the wrong thing to test. I ask the caller's token instead: inside the catch, `ThrowIfCancellationRequested` throws if the caller asked to stop, and otherwise the failure is handled as a connection problem. This also covers a platform handler that reports an aborted socket as some other exception type.

I also check the token before the request is logged or sent. A call whose token is already cancelled then leaves no request line in the log and sends nothing. At the other end, if the reply has already arrived when cancellation is asked for, I return the result. For a POST the server has probably acted by then, and discarding a known outcome would be worse than delivering it slightly late.

Take a blocking GET to a host that refuses the connection. Under the present lines, `.Result` throws an `AggregateException` around the `HttpRequestException`, the catch logs it, and the caller receives 502 with one "Connection" entry. Under the new lines, the await throws the `HttpRequestException` directly, the token is the default one and so never cancelled, and the caller receives the same 502 with the same entry. The one visible difference is the log, which now gets the underlying exception without the wrapper. I consider that an improvement, but anyone who searches logs for the wrapper should know about it.

Now take a download whose screen closes after two seconds. Today there is no way to express that: the request runs until it completes or times out. With the new form, the service passes a token, the screen cancels it, and the awaiting code gets an `OperationCanceledException` with no error logged by this class. It does not get a 502, so the interface does not tell the user to try again later or re-login when they simply pressed back.

Waiting on asynchronous code carries a deadlock risk if a continuation tries to return to a blocked UI thread. Every await in this path therefore uses `ConfigureAwait(false)`, including the body reads that follow the send. One on the send alone would not be enough, since an await that completes synchronously stays on the original context and leaves the next one exposed. The consequence is that code after an await may run on a pool thread, including the deserialization step. I expect that to be harmless, but it is worth checking that the converters and the logger do not depend on the calling thread.

The blocking methods use `GetAwaiter().GetResult()` rather than `.Result`. This matters for exceptions that are not turned into results. `CreateRequest` runs outside the try, and on the download path the `FileContentModel` constructor throws `ArgumentNullException` for a null stream. With `.Result` on the new task, both would suddenly arrive inside an `AggregateException`. `GetResult` rethrows the original type, so a blocking caller sees what it sees now. An awaiting caller sees the same exceptions when it awaits the task.

The two body readers also block on `.Result`, so they become awaitable as well. I do not give them the token. `SendAsync` is called without a completion option, and its default is to finish only once the body has been received, so the send is where the time goes and where the token is useful. How promptly a platform handler reacts in the middle of a body still has to be checked on a device. The readers keep their fallbacks: an empty string for text and null for a stream.

I considered letting the download hand back a live network stream, with the token reaching into it. That would change the contract for existing callers, who today get a stream whose bytes are already there; a connection lost halfway would surface while they read, outside any `ApiResult`. I leave buffering as it is.

Uploads gain one new hazard. `FileContentModel` owns its stream and `Dispose` closes it. With a blocking call, a `using` around the model cannot end before the send does. With an awaitable call, someone can return the task from inside the `using` and close the file while it is still being sent. I cannot prevent that here without copying the stream, so the class summary should state the rule.

Tests should pin down a few things using a small local listener. A token cancelled beforehand yields `OperationCanceledException` and the listener sees no request. A token cancelled while the listener delays its reply yields the same exception. A timeout with an uncancelled token yields 502 with the "Connection" entry, in both the blocking and the awaitable form. A blocking call made under a single-threaded synchronization context returns instead of hanging. Finally, the blocking and awaitable forms should agree on a 200, a 401 and a download's file name.

@@ -1,17 +1,22 @@
 /*
- * Wraps one HttpClient in blocking helpers that build a request, send it and turn the reply into
- * an ApiResult holding a status code, an error dictionary and typed data. Derived classes supply
- * the bearer token and the timeout. Each call runs CreateRequest, then the send, then
- * DeserializeResponse for 200/204 or OnProcessError for any other status. Exceptions thrown while
- * sending are caught and returned as a 502 result with a "Connection" entry. Downloads go through
- * ExecuteStreamRequest, which hands the open response stream to a FileContentModel that the caller
- * disposes.
+ * Wraps one HttpClient in helpers that build a request, send it and turn the reply into an
+ * ApiResult holding a status code, an error dictionary and typed data. Derived classes supply the
+ * bearer token and the timeout. Each helper has an awaitable form, whose name ends in Async and
+ * which accepts a CancellationToken, and a blocking form that waits for the awaitable one.
+ * Each call runs CreateRequest, then SendRequestAsync, then DeserializeResponse for 200/204 or
+ * OnProcessError for any other status. Exceptions thrown while sending are caught and returned as
+ * a 502 result with a "Connection" entry, unless the caller cancelled the call; then an
+ * OperationCanceledException is thrown. Downloads go through ExecuteStreamRequest or
+ * ExecuteStreamRequestAsync, which hand the open response stream to a FileContentModel that the
+ * caller disposes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using TORRINOR.Mobile.Infrastructure.Common.Log;
 using TORRINOR.Mobile.Infrastructure.RESTClient.Converters;
 using TORRINOR.Mobile.Infrastructure.RESTClient.Models;
@@ -64,31 +69,49 @@
         protected ApiResult<TData> ExecuteRequest<TData>(string url, HttpMethod httpMethod = null, object body = null,
             FileContentModel fileContentModel = null)
         {
+            // Blocks the calling thread. GetResult rethrows the original exception, where Result
+            // would wrap it in AggregateException.
+            return ExecuteRequestAsync<TData>(url, httpMethod, body, fileContentModel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteRequest for calls whose reply carries no data to read.
+        /// Cancellation works as in the generic form.
+        /// </summary>
+        protected async Task<ApiResult> ExecuteRequestAsync(string url, HttpMethod httpMethod = null,
+            object body = null, FileContentModel fileContentModel = null,
+            CancellationToken cancellationToken = default)
+        {
+            return await ExecuteRequestAsync<NoContentData>(url, httpMethod, body, fileContentModel,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the request without holding a thread while the reply is on its way. Cancelling
+        /// the token before the reply has arrived ends the call with OperationCanceledException;
+        /// every other send failure, a timeout included, is returned as a 502 result. A reply that
+        /// has already arrived is returned even if the token is cancelled afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Every await on this path uses ConfigureAwait(false), because the blocking form may be
+        /// waiting on the very thread that a captured context would need.
+        /// </remarks>
+        protected async Task<ApiResult<TData>> ExecuteRequestAsync<TData>(string url, HttpMethod httpMethod = null,
+            object body = null, FileContentModel fileContentModel = null,
+            CancellationToken cancellationToken = default)
+        {
             HttpRequestMessage request = CreateRequest(url, httpMethod, body, fileContentModel);
-            LogRequest(request);
-
-            HttpResponseMessage responseMessage;
-
-            try
-            {
-                // Blocks on the async send. Exceptions arrive wrapped in AggregateException, and
-                // the catch below treats them like any other exception.
-                responseMessage = _httpClient.SendAsync(request).Result;
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-                // A timeout, DNS failure or refused connection is returned as 502 with a single
-                // "Connection" key rather than rethrown.
-                HttpStatusCode statusCode = HttpStatusCode.BadGateway;
-                Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
-                errors.Add("Connection", new List<string>() {UnknownReloginErrorMessage});
-                return new ApiResult<TData>(statusCode, errors, default);
+            HttpResponseMessage responseMessage =
+                await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (responseMessage == null)
+            {
+                return ConnectionFailure<TData>();
             }
 
             // Read before the status check so the success and error paths see the same text; a
             // missing or unreadable body becomes an empty string.
-            string content = ReadResponseStringContent(responseMessage);
+            string content = await ReadResponseStringContentAsync(responseMessage).ConfigureAwait(false);
             LogResponse(responseMessage, content);
 
             // Only 200 and 204 count as success. Any other code, including other 2xx codes such as
@@ -110,22 +133,26 @@
         /// </summary>
         protected ApiResult<FileContentModel> ExecuteStreamRequest(string url)
         {
+            // Blocks the calling thread and rethrows exceptions unwrapped, like ExecuteRequest.
+            return ExecuteStreamRequestAsync(url).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaitable form of ExecuteStreamRequest, with the same ownership of the returned stream.
+        /// The send finishes only once the body has been received, so the token is of use for the
+        /// download itself and not just for the wait until the headers arrive. Cancelling it ends
+        /// the call with OperationCanceledException, and there is then nothing to dispose.
+        /// </summary>
+        protected async Task<ApiResult<FileContentModel>> ExecuteStreamRequestAsync(string url,
+            CancellationToken cancellationToken = default)
+        {
             HttpRequestMessage request = CreateRequest(url, HttpMethod.Get);
-            LogRequest(request);
-
-            HttpResponseMessage responseMessage;
-
-            try
-            {
-                responseMessage = _httpClient.SendAsync(request).Result;
-            }
-            catch (Exception e)
-            {
-                LogHelper.Error(e);
-                HttpStatusCode statusCode = HttpStatusCode.BadGateway;
-                Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
-                errors.Add("Connection", new List<string>() {UnknownReloginErrorMessage});
-                return new ApiResult<FileContentModel>(statusCode, errors, null);
+            HttpResponseMessage responseMessage =
+                await SendRequestAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (responseMessage == null)
+            {
+                return ConnectionFailure<FileContentModel>();
             }
 
             if ((int) responseMessage.StatusCode == 200 || (int) responseMessage.StatusCode == 204)
@@ -133,7 +160,7 @@
                 // If there is no content or the read throws, this is null, and the
                 // FileContentModel constructor below then throws ArgumentNullException, which this
                 // method does not catch.
-                Stream stream = ReadResponseStreamContent(responseMessage);
+                Stream stream = await ReadResponseStreamContentAsync(responseMessage).ConfigureAwait(false);
                 LogResponse(responseMessage);
 
                 // Takes the filename* parameter of Content-Disposition when it is present and
@@ -153,7 +180,7 @@
             }
             else
             {
-                var content = ReadResponseStringContent(responseMessage);
+                var content = await ReadResponseStringContentAsync(responseMessage).ConfigureAwait(false);
                 LogResponse(responseMessage);
                 return OnProcessError<FileContentModel>(responseMessage, content);
             }
@@ -204,10 +231,38 @@
         }
 
         /// <summary>
+        /// The only place that talks to the HttpClient. Returns null when the request could not be
+        /// completed, which callers turn into ConnectionFailure, and throws
+        /// OperationCanceledException when the caller's token was cancelled.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRequestAsync(HttpRequestMessage request,
+            CancellationToken cancellationToken)
+        {
+            // A call cancelled before it starts is neither logged nor sent.
+            cancellationToken.ThrowIfCancellationRequested();
+            LogRequest(request);
+
+            try
+            {
+                return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // HttpClient reports its own timeout as a TaskCanceledException too, so the
+                // exception type does not tell who gave up. Only the caller's token does.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // What remains is a timeout, DNS failure, refused connection or the like.
+                LogHelper.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Never returns null. Missing content and read failures both give an empty string, which
         /// OnProcessError treats as having no error body.
         /// </summary>
-        private string ReadResponseStringContent(HttpResponseMessage responseMessage)
+        private async Task<string> ReadResponseStringContentAsync(HttpResponseMessage responseMessage)
         {
             if (responseMessage.Content == null)
             {
@@ -216,7 +271,7 @@
 
             try
             {
-                return responseMessage.Content.ReadAsStringAsync().Result;
+                return await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -226,10 +281,10 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing; ExecuteStreamRequest passes that null to the
+        /// Returns null instead of throwing; ExecuteStreamRequestAsync passes that null to the
         /// FileContentModel constructor.
         /// </summary>
-        private Stream ReadResponseStreamContent(HttpResponseMessage responseMessage)
+        private async Task<Stream> ReadResponseStreamContentAsync(HttpResponseMessage responseMessage)
         {
             if (responseMessage.Content == null)
             {
@@ -238,7 +293,7 @@
 
             try
             {
-                return responseMessage.Content.ReadAsStreamAsync().Result;
+                return await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -354,6 +409,18 @@
         }
 
         /// <summary>
+        /// The result for a request that got no reply: 502 with a single "Connection" key and
+        /// default data.
+        /// </summary>
+        private ApiResult<TData> ConnectionFailure<TData>()
+        {
+            HttpStatusCode statusCode = HttpStatusCode.BadGateway;
+            Dictionary<string, List<string>> errors = new Dictionary<string, List<string>>();
+            errors.Add("Connection", new List<string>() {UnknownReloginErrorMessage});
+            return new ApiResult<TData>(statusCode, errors, default);
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call, so no two results share one mutable error list.
         /// </summary>
         private Dictionary<string, List<string>> DefaultUnknownError()
@@ -377,7 +444,8 @@
         /// <summary>
         /// Pairs a name with a stream and is used both for uploads and for downloads. Both values
         /// must be non-null. Dispose closes the stream, so whoever holds the instance owns the
-        /// stream.
+        /// stream. When uploading through ExecuteRequestAsync, dispose the instance only after the
+        /// returned task has finished, because the stream is read while the request is being sent.
         /// </summary>
         public class FileContentModel : IDisposable
         {
